The steel tension and shear sections of the long report name a single screw as the most heavily loaded one. When several screws reach the same highest utilization, which is normal for symmetric loads, the reader cannot tell that the others are just as critical. Name every screw that shares the maximum. A report with a single governing screw, or with no load in that direction, should read as before.

Both steel tables follow the same pattern. They ask the proof total for the index with the highest utilization, fetch the bolt proof at that index, and print the index plus one after the word for screw. An index can only stand for one screw, so a tie is lost at that point. With tension utilizations of 0.62, 0.40 and 0.62, and index 0 coming back as the maximum, the label ends in "1", although screw 3 is exactly as critical. Someone checking the installation against the report could reasonably conclude that only the first screw governs.

The governing index still has to select the proof whose values go into the table, so I leave that lookup alone and change only what the label prints. A small helper takes the governing index and a selector for the utilization, walks the bolt proofs by position, and joins the one-based numbers of those that match. The selector lets tension and shear share the rule while each compares its own value, BetaN_ss or BetaV_ss. Adding a table row per tied screw would be the other obvious route, but those rows would probably repeat the same figures, because the same selected bolt is evaluated at every position.

Exact equality on doubles is too strict here: two symmetric positions can differ in the last digits purely through the order of calculation. I compare with a tolerance of 0.000001, so 0.62 and 0.6200000001 count as tied while 0.62 and 0.619 do not. The example above then prints "1, 3", and utilizations of 0.62, 0.40 and 0.55 still print just "1". The numbers come out in ascending position order, and the governing index is always part of the list, even if its utilization is infinite and the subtraction gives no usable difference.

Zero needs its own rule. Under pure shear every screw may have a tension utilization of 0, and listing all of them as the maximum would be noise. If the governing utilization is not above zero, the helper returns only the governing number, which is what the label shows today. A position that has no proof for the selected bolt is skipped, since it has nothing to compare. On a rail with many equal loads the label gets longer, and the red failure message, which starts at the current X on the same row, moves right with it; it is worth looking at one such page.

The pass flag given to the label still depends on the governing proof alone. SpecificPrintingSubjectICCHZA overrides both table methods, so its reports do not pick this up. Tests should pin down a tie between non-adjacent screws, a single maximum, a difference inside and one outside the tolerance, an all-zero case, and a layout where tension and shear tie on different screws, so that a mixed-up selector would show.

@@ -186,6 +186,28 @@
     }
 
     /// <summary>
+    /// Lists the one-based numbers of all screws that share the highest utilization, for example
+    /// "1, 3". Without any utilization only the screw at maxIndex is named.
+    /// </summary>
+    private string GetMaxLoadedScrewNumbers(IBoltProofTotalICC boltProofTotal, IBolt selectedBolt, int maxIndex, Func<IBoltProofICC, double> getBeta)
+    {
+      // Absorbs rounding differences between symmetric load positions.
+      const double tolerance = 0.000001;
+      double maxBeta = getBeta(boltProofTotal.BoltProofsPerLoad[maxIndex].GetBoltProof(selectedBolt));
+      if (!(maxBeta > 0.0))
+        return (maxIndex + 1).ToString();
+
+      string[] numbers = Enumerable.Range(0, boltProofTotal.BoltProofsPerLoad.Count()).Where(index =>
+      {
+        if (index == maxIndex)
+          return true;
+        IBoltProofICC other = boltProofTotal.BoltProofsPerLoad[index].GetBoltProof(selectedBolt);
+        return other != null && Math.Abs(getBeta(other) - maxBeta) <= tolerance;
+      }).Select(index => (index + 1).ToString()).ToArray();
+      return string.Join(", ", numbers);
+    }
+
+    /// <summary>
     /// SelectedBoltProof serves only as a null guard. When it is non-null, the printed values come
     /// from the bolt proof at the index with the highest tension utilization.
     /// </summary>
@@ -217,14 +239,14 @@
         this.CheckPagination(12);
         PageFrame.OutTextRowf(g, this.B(Printing.Resources.ResultResource.SpecialScrew));
         IBolt selectedBolt = this._calculationService.SelectedBolt;
-        // One index does two jobs: it picks the entry in BoltProofsPerLoad and is printed, plus
-        // one, as the screw number.
+        // The index picks the entry in BoltProofsPerLoad whose values are printed. The label names
+        // every screw that shares this highest tension utilization.
         int boltProofIndex = boltProofTotal.GetMaxBeta_Nss_BoltIndex(selectedBolt);
         proof = boltProofTotal.BoltProofsPerLoad[boltProofIndex].GetBoltProof(selectedBolt);
         this.PageFrame.OutTextRowf(g, string.Format("{0}: {1} {2}", 
           /*0*/Printing.Resources.ResultResource.maxScrewTensionLoad,
           /*1*/Printing.Resources.ResultResource.Screw,
-          /*2*/(boltProofIndex + 1)), (proof.BetaN_ss < ProgramProperties.MaxStressUtilization));
+          /*2*/this.GetMaxLoadedScrewNumbers(boltProofTotal, selectedBolt, boltProofIndex, p => p.BetaN_ss)), (proof.BetaN_ss < ProgramProperties.MaxStressUtilization));
 
         // The red message goes at the current X and row, on the same line as the label just
         // written.
@@ -334,14 +356,14 @@
         };
 
         IBolt selectedBolt = this._calculationService.SelectedBolt;
-        // As with tension, this index picks the entry in BoltProofsPerLoad and is printed, plus
-        // one, as the screw number.
+        // As with tension, this index picks the entry in BoltProofsPerLoad, and the label names
+        // every screw that shares this highest shear utilization.
         int maxBeta_VssBoltIndex = boltProofTotal.GetMaxBeta_Vss_BoltIndex(selectedBolt);
         proof = boltProofTotal.BoltProofsPerLoad[maxBeta_VssBoltIndex].GetBoltProof(selectedBolt);
         this.PageFrame.OutTextRowf(g, string.Format("{0}: {1} {2}", 
           /*0*/Printing.Resources.ResultResource.MaximumShearLoadWithoutLeverArmBolt, 
           /*1*/Printing.Resources.ResultResource.Screw, 
-          /*2*/(maxBeta_VssBoltIndex + 1)), (proof.BetaV_ss < ProgramProperties.MaxStressUtilization));
+          /*2*/this.GetMaxLoadedScrewNumbers(boltProofTotal, selectedBolt, maxBeta_VssBoltIndex, p => p.BetaV_ss)), (proof.BetaV_ss < ProgramProperties.MaxStressUtilization));
 
         if (proof.BetaV_ss > ProgramProperties.MaxStressUtilization)
         {
